The session mapper passes dictionary values through almost untouched. A dimension that arrives as an empty or whitespace-only string shows up as a blank cell instead of "N/A". Values with stray spaces around them, such as " Chrome ", are kept as they are, so one browser or country can appear as several different entries. Non-string values are turned into text using the server's current culture. Dashboards and content analytics need clean, consistent dimension text: trimmed, with blank values treated as missing, and with numbers and dates formatted the same way on every server.

Today MapToSessionData builds each dimension with the same inline pattern: look the key up in session.Data with GetValueOrDefault, call ToString through the null-conditional operator, and fall back with the null-coalescing operator. The fallback is "N/A" for the seven descriptive dimensions and an empty string for CampaignName. The fallback only fires when the key is missing or the stored value is null. Any non-null value is converted and passed on as it is.

That leaves three gaps in a mapper whose whole job is to turn raw session records into display-ready rows. The first is blank values. If the analytics side stores "" or "   " for device_type, the null-coalescing operator never fires, and the row carries an empty or whitespace string where the intent of the fallback is clearly "N/A". The second is padding. " Chrome " and "Chrome" are different strings, so anything that groups sessions by Browser or Country after mapping would probably split them into two buckets. The third is culture. Calling ToString() on a boxed number or date uses the current thread culture, so the same session can render differently depending on where the connector runs.

The mapper's output feeds both ContentAnalyticsService and DashboardService through a method-group Select. Those two callers only see a SessionData. Fixing the text inside the mapper therefore fixes both at once and leaves their call sites untouched. The signature of MapToSessionData stays exactly as it is.

I want a single private routine that takes the raw value and the fallback for that field and returns the final text. Repeating a longer expression eight times inside the object initializer would bury the rules in noise and make it easy for one field to drift from the others. A helper that takes object is the most robust signature here. Whatever the exact value type of Data turns out to be, the existing expressions already call ToString through a null-conditional, so the value is a reference or nullable type and boxes cleanly into object. I pass the result of GetValueOrDefault straight in, so the dictionary lookup itself stays as it is today.

I considered making the helper generic over the dictionary and passing session.Data plus the key. That would tie the helper to an assumption about which dictionary interface Data exposes, and I would rather not rely on that. Taking the already-looked-up value keeps the helper independent of the Data type and keeps every field's key visible in the initializer, next to the property it fills.

Inside the helper the order of checks matters. A null value returns the fallback immediately, as before. A string is used as it is, before trimming. A value that implements IFormattable, which covers the numeric types, DateTime and DateTimeOffset, is formatted with a null format and CultureInfo.InvariantCulture. That gives the general format with invariant separators. Anything else goes through plain ToString(), which is what happens today. After conversion, if the text is null, empty or whitespace only, the fallback is returned. Otherwise the trimmed text is returned. The null check on the converted text also protects against a type whose ToString override returns null. Today that would already fall back, because ?? catches it, so that behaviour is kept.

I also pull the "N/A" literal into a private constant. It now appears in seven field assignments, and the comment describes it as the fallback. Naming it once keeps every dimension in step if the placeholder text is ever revisited. CampaignName keeps string.Empty as its fallback. A blank campaign therefore becomes an empty string, not "N/A", which keeps the distinction the current code deliberately draws. SessionId and VisitorId are left alone. They are identifiers, not dimensions, and trimming them could break lookups elsewhere.

Some examples make the difference concrete. Take a session whose Data holds browser_name " Chrome " and device_type "". Under the current lines Browser is " Chrome " and DeviceType is "". Under the new lines Browser is "Chrome" and DeviceType is "N/A". Now take a campaign_name of "   ". Today CampaignName comes out as three spaces. Afterwards it comes out as an empty string, because the blank check fires and the field's fallback is string.Empty. A value of "Spring Sale" stays "Spring Sale" in both cases, as does a missing key, which still yields "N/A" or "" depending on the field.

For the culture part, suppose a dimension value were the boxed double 1.5 and the connector ran under a culture that uses a decimal comma. Today it renders as "1,5". With the invariant culture it renders as "1.5" everywhere. I do not know that any of these keys actually carries numeric values. If they are all strings, this branch simply never runs and costs nothing.

These changes are visible to callers of the two services, and that is the point. Blank dimension values now read "N/A" instead of empty, campaign names and dimensions lose surrounding whitespace, and formattable values no longer depend on server culture. No exception behaviour changes. The ArgumentNullException for a null session stays exactly where it is, and a missing key still does not throw.

SiteKeyHelper is deliberately untouched. Trimming or otherwise normalising site names there would change the derived GUIDs. The comment on Namespace already warns that stored mappings depend on the exact derivation, so any normalisation of names belongs nowhere near that method.

The comments have to follow the code. The file header currently says the mapper substitutes defaults for absent values. It should also say that blank values count as absent and that text is trimmed. The inline comment above the initializer talks about each lookup being null-tolerant, which is no longer the full rule, so it should describe the blank-and-trim handling too. I also need one import, System.Globalization, for CultureInfo.

A test should pin down five things. A padded string comes back trimmed. An empty string and a whitespace-only string both yield "N/A" for a descriptive field and "" for CampaignName. A missing key and a null value still give the same fallbacks as today. A non-blank string with no padding passes through unchanged. A boxed double such as 1.5 maps to "1.5" while the test temporarily switches the current culture to one with a decimal comma.

@@ -1,10 +1,12 @@
 /*
  * Converts TalneTor session records into the connector's flat SessionData model, and derives
  * stable GUID keys from site names. MapToSessionData copies the two identifiers and the timestamp,
- * then reads named entries from the session's Data dictionary and substitutes defaults for absent
- * values. SiteKeyHelper builds a name-based, version-5-style GUID: it hashes a fixed namespace
+ * then reads named entries from the session's Data dictionary, trims them, and substitutes defaults
+ * for values that are absent or blank; formattable values such as numbers are written with the
+ * invariant culture. SiteKeyHelper builds a name-based, version-5-style GUID: it hashes a fixed namespace
  * together with the UTF-8 name using SHA-1, and the same name always yields the same GUID.
  */
+using System.Globalization;
 using TalneTor.Optimizely.Connector.Models;
 
 namespace TalneTor.Optimizely.Connector.Services
@@ -15,7 +17,13 @@
     public static class SessionDataMapper
     {
         /// <summary>
-        /// Converts a TalneTor Session to SessionData
+        /// Text shown for a dimension that the session does not carry a usable value for.
+        /// </summary>
+        private const string NotAvailable = "N/A";
+
+        /// <summary>
+        /// Converts a TalneTor Session to SessionData. Dimension values are trimmed, and values
+        /// that are missing, null or blank are replaced by the field's fallback.
         /// </summary>
         public static SessionData MapToSessionData(TalneTor.Analytics.Models.Sessions.Session session)
         {
@@ -24,23 +32,55 @@
                 throw new ArgumentNullException(nameof(session));
             }
 
-            // Each dictionary lookup is null-tolerant, so a missing key or a null value falls back
-            // to "N/A". CampaignName falls back to an empty string instead, and null session or
-            // visitor ids also become empty strings.
+            // Every dimension goes through ReadDimension, so a missing key, a null value or a value
+            // that is blank after trimming falls back to "N/A". CampaignName falls back to an
+            // empty string instead, and null session or visitor ids also become empty strings.
             return new SessionData
             {
                 SessionId = session.SessionId ?? string.Empty,
                 VisitorId = session.VisitorId ?? string.Empty,
                 Timestamp = session.Timestamp,
-                Source = session.Data.GetValueOrDefault("source")?.ToString() ?? "N/A",
-                Medium = session.Data.GetValueOrDefault("medium")?.ToString() ?? "N/A",
-                DeviceType = session.Data.GetValueOrDefault("device_type")?.ToString() ?? "N/A",
-                Browser = session.Data.GetValueOrDefault("browser_name")?.ToString() ?? "N/A",
-                OperatingSystem = session.Data.GetValueOrDefault("operating_system")?.ToString() ?? "N/A",
-                Country = session.Data.GetValueOrDefault("location_country_name")?.ToString() ?? "N/A",
-                City = session.Data.GetValueOrDefault("location_city_name")?.ToString() ?? "N/A",
-                CampaignName = session.Data.GetValueOrDefault("campaign_name")?.ToString() ?? string.Empty
+                Source = ReadDimension(session.Data.GetValueOrDefault("source"), NotAvailable),
+                Medium = ReadDimension(session.Data.GetValueOrDefault("medium"), NotAvailable),
+                DeviceType = ReadDimension(session.Data.GetValueOrDefault("device_type"), NotAvailable),
+                Browser = ReadDimension(session.Data.GetValueOrDefault("browser_name"), NotAvailable),
+                OperatingSystem = ReadDimension(session.Data.GetValueOrDefault("operating_system"), NotAvailable),
+                Country = ReadDimension(session.Data.GetValueOrDefault("location_country_name"), NotAvailable),
+                City = ReadDimension(session.Data.GetValueOrDefault("location_city_name"), NotAvailable),
+                CampaignName = ReadDimension(session.Data.GetValueOrDefault("campaign_name"), string.Empty)
             };
+        }
+
+        /// <summary>
+        /// Turns a raw session data value into display text. Surrounding whitespace is trimmed,
+        /// formattable values such as numbers and dates are written with the invariant culture so
+        /// the result does not depend on the server's culture, and a null value or one that is
+        /// empty after trimming yields <paramref name="fallback"/>.
+        /// </summary>
+        private static string ReadDimension(object value, string fallback)
+        {
+            string text;
+            switch (value)
+            {
+                case null:
+                    return fallback;
+                case string s:
+                    text = s;
+                    break;
+                case IFormattable formattable:
+                    text = formattable.ToString(null, CultureInfo.InvariantCulture);
+                    break;
+                default:
+                    text = value.ToString();
+                    break;
+            }
+
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return fallback;
+            }
+
+            return text.Trim();
         }
     }
 
